The symptom pager always collapses its sections to fixed sizes: five attribute bullets and three "Applies To" rows. Those numbers are buried in several conditions and comments, and every screen that uses the adapter gets the same preview sizes. A full-screen symptom page could show more, and a small pop-up tip might want fewer. Callers should be able to choose how many attribute bullets and how many "Applies To" rows show while each section is collapsed. Today's five and three should stay the defaults, so existing screens look exactly as they do now.

The adapter has two collapsible lists on each symptom page. In ConfigureAttributes, a bullet is hidden when the section is collapsed, no search highlight applies, and `x + 1 > 5`. The Ids of the hidden bullets are gathered into HideIDs, which becomes the tag of the attributes label. The label itself is enabled when `MaxValue > 5`, and that same comparison sets its "12"/"17" tag and its colour. In ConfigureAppliesTo, the list is built from `AppliesToList(IsAppliesToExpanded ? -1 : 3)`, and the label is disabled when `Items.Count <= 3 && SymptomsOf.Count <= 3`. So the preview sizes are literal fives and threes spread over several lines. Comments also speak of "the fifth" and "three rows".

This is a gap rather than a bug. The adapter is built from at least two places: the symptoms screen and the content dialogs. Both get identical previews, even though a dialog has far less room than a full page. Nothing in the class lets a caller change this, short of editing the literals for everyone.

I want two optional constructor parameters, AttributesPreviewCount and AppliesToPreviewCount, placed after HighlightSearch and defaulting to 5 and 3. Putting them last with defaults means every existing positional call still compiles and keeps today's behaviour. The values go into private fields that sit next to TotalAttributeViews, and each field gets a short summary saying what it counts. I prefer constructor parameters to reading App.Settings, because the need is per screen, not per user. Settings are also persisted, and I do not want to add a stored value for this.

The constructor clamps each count to at least one with Math.Max. A count of zero would hide every attribute bullet when collapsed. For "Applies To" it would ask AppliesToList for zero rows. What that method does with zero is not something I want to depend on, given that -1 already has a special meaning there ("every entry"). A negative number would be worse, since -1 would silently turn the collapsed list into the full one. Clamping keeps a collapsed section from ever being empty. It also keeps -1 reserved for the expanded case.

In ConfigureAttributes the hiding test becomes `x + 1 > AttributesPreviewCount`, and the comment above it is rewritten to match. The label logic switches from `MaxValue > 5` to `MaxValue > AttributesPreviewCount` in its three places: Enabled, Tag and text colour. I deliberately keep MaxValue as the left side. The existing comment notes that it includes bullet views left over from earlier symptoms, and changing that comparison to Attributes.Count would change when the label is enabled for the default case too. That would be a separate fix, and the task asks for identical behaviour at the defaults.

The click handler for the attributes label needs no code change. It reads the hidden Ids from the tag and toggles them, whatever their count. Only its comment, which says the hidden bullets are those "beyond the fifth", becomes inaccurate, so I reword it to say beyond the preview count. The same applies to the "Applies To" label handler. It calls ConfigureAppliesTo, which will pick up the field, and its comment mentioning "three rows" gets updated.

In ConfigureAppliesTo, the collapsed request becomes `AppliesToList(IsAppliesToExpanded ? -1 : AppliesToPreviewCount)`. The enabling test compares both Items.Count and SymptomsOf.Count against AppliesToPreviewCount, keeping the structure exactly as it is. The comment with the worked example ("With 3 entries the label is disabled; with 4 it is enabled") is restated in terms of the preview count, with the default example kept. "Show All" and "Show Less" texts are untouched.

Take an example with the defaults: a symptom with 7 attributes, collapsed, no highlight. Today x = 5 and 6 satisfy `x + 1 > 5`, so bullets 1006 and 1007 are Gone and the label tag is "1006|1007". The label is enabled because MaxValue is at least 7. With AttributesPreviewCount = 5 the comparison is identical, so the result is the same. If the tip dialog passes 3 instead, bullets at x = 3 through 6 (Ids 1004 to 1007) are hidden. The tag becomes "1004|1005|1006|1007", and the label is enabled because 7 > 3.

For "Applies To", take a symptom that applies to 4 diseases. At the default of 3, the collapsed list asks for 3 rows. The test `Items.Count <= 3 && SymptomsOf.Count <= 3` is false because SymptomsOf.Count is 4, so the label is enabled, as now. With AppliesToPreviewCount = 5, the collapsed list asks for 5 rows and probably receives all 4. Both counts are at most 5, so the label is disabled and shows "Show All" greyed out, which is correct since nothing is hidden.

There are edge cases around highlighting and expansion. When a search keyword matches the attribute names, AttribIsHighlighted bypasses the hiding test entirely and disables the label. That path does not touch the preview count and stays as it is. When IsAttributesExpanded is true, the hiding test is also skipped. The label text then depends on whether MaxValue exceeds the preview count, so a caller with a large preview count and few attributes sees a disabled "Show All", which is consistent.

I also need to watch bullet reuse across symptoms. TotalAttributeViews only grows, and GetBulletButton reuses views by Id. Every call to ConfigureAttributes sets Visibility on each bullet in the loop, either Visible or Gone. Because the preview count is fixed for the adapter's lifetime, a reused bullet is always judged against the same limit, so no stale visibility can leak between pages.

A test should cover four things. At the defaults, the hidden Ids and the label states must match today's for 5, 6 and 7 attributes, and for 3 and 4 "Applies To" entries. A smaller count such as 2 should hide from x = 2 onward and enable the label once there are 3 attributes. A value of 0 or -1 passed in must behave as 1. Finally, the existing calls from the symptoms screen, the content dialogs and the symptom tip should still compile unchanged and render as before.

@@ -57,6 +57,15 @@
         /// more attributes can be found and hidden.
         /// </summary>
         private Int32 TotalAttributeViews;
+        /// <summary>
+        /// Number of attribute bullets shown while the attributes section is collapsed. Never
+        /// less than one.
+        /// </summary>
+        private Int32 AttributesPreviewCount = 5;
+        /// <summary>
+        /// Number of Applies To rows shown while that section is collapsed. Never less than one.
+        /// </summary>
+        private Int32 AppliesToPreviewCount = 3;
 
         #endregion
 
@@ -73,7 +82,8 @@
         public SymptomFlipperAdapter(Android.App.Activity Context, IList<String> Items,
             Boolean ShowSpecialNote, Boolean ShowImages, ImageTouched OnImageTouched,
             SymptomSelectionChanged OnSymptomChanged, DiseaseSelected OnDiseaseSelected, String DiseaseName = "",
-            Boolean IsDescriptionExpanded = false, Boolean IsAttributesExpanded = false, Boolean IsAppliesToExpanded = false, Search HighlightSearch = null)
+            Boolean IsDescriptionExpanded = false, Boolean IsAttributesExpanded = false, Boolean IsAppliesToExpanded = false, Search HighlightSearch = null,
+            Int32 AttributesPreviewCount = 5, Int32 AppliesToPreviewCount = 3)
         {
             _Context = Context;
             _Items = Items;
@@ -87,6 +97,10 @@
             this.IsAttributesExpanded = IsAttributesExpanded;
             this.IsAppliesToExpanded = IsAppliesToExpanded;
             this.HighlightSearch = HighlightSearch;
+            // Fewer than one row would leave a collapsed section empty, and -1 already means
+            // "every entry" for the Applies To list, so one is the minimum.
+            this.AttributesPreviewCount = Math.Max(1, AttributesPreviewCount);
+            this.AppliesToPreviewCount = Math.Max(1, AppliesToPreviewCount);
         }
         #endregion
 
@@ -206,8 +220,8 @@
                     IsAttributesExpanded = !IsAttributesExpanded;
                     App.Settings.AttributesViewExpanded = IsAttributesExpanded;
                     ConvertView.FindViewById<TextView>(Resource.Id.AttributesLabel).Text = IsAttributesExpanded ? "Show Less" : "Show All";
-                    // The tag holds the Ids of the bullets hidden beyond the fifth, joined with
-                    // "|", for example "1006|1007".
+                    // The tag holds the Ids of the bullets hidden beyond AttributesPreviewCount,
+                    // joined with "|", for example "1006|1007" with the default of five.
                     List<Int32> Hidden = NumericListFromString(GetTag((View)sender), "|");
                     foreach(Int32 ID in Hidden)
                     {
@@ -236,7 +250,8 @@
                 AppliesLbl.Click += delegate (object sender, EventArgs e) {
                     IsAppliesToExpanded = !IsAppliesToExpanded;
                     App.Settings.AppliesToViewExpanded = IsAppliesToExpanded;
-                    // Rebuilds the list with three rows when collapsed and all rows when expanded.
+                    // Rebuilds the list with AppliesToPreviewCount rows when collapsed and all
+                    // rows when expanded.
                     ConfigureAppliesTo(Root, GetTag((View)sender));
                     if (!IsAppliesToExpanded) { ScrollToPoint(ScrollPoints.AppliesTo); }
                 };
@@ -578,8 +593,8 @@
 
         private void ConfigureAppliesTo(View ConvertView, String SymptomName)
         {
-            // -1 asks for every entry, 3 for the collapsed list.
-            SectionBodyAdapter Items = new SectionBodyAdapter(_Context, App.AllSymptoms[SymptomName].AppliesToList(IsAppliesToExpanded ? -1 : 3), false);
+            // -1 asks for every entry, AppliesToPreviewCount (3 by default) for the collapsed list.
+            SectionBodyAdapter Items = new SectionBodyAdapter(_Context, App.AllSymptoms[SymptomName].AppliesToList(IsAppliesToExpanded ? -1 : AppliesToPreviewCount), false);
             ListView List = ConvertView.FindViewById<ListView>(Resource.Id.AppliesToListView);
             List.Adapter = Items;
             SetTag(List, SymptomName);
@@ -588,9 +603,9 @@
             ConvertView.FindViewById<TextView>(Resource.Id.CountApplies).Text = "(" + App.AllSymptoms[SymptomName].SymptomsOf.Count + ")";
             TextView Button = ConvertView.FindViewById<TextView>(Resource.Id.AppliesToLabel);
             SetTag(Button, SymptomName);
-            // Disabled when nothing is hidden, that is, three or fewer entries in total. With 3
-            // entries the label is disabled; with 4 it is enabled.
-            Button.Enabled = !(Items.Count <= 3 && App.AllSymptoms[SymptomName].SymptomsOf.Count <= 3);
+            // Disabled when nothing is hidden, that is, AppliesToPreviewCount or fewer entries in
+            // total. With the default of 3, 3 entries disable the label and 4 enable it.
+            Button.Enabled = !(Items.Count <= AppliesToPreviewCount && App.AllSymptoms[SymptomName].SymptomsOf.Count <= AppliesToPreviewCount);
             Button.Tag = !Button.Enabled ? "17" : "12";
             Button.SetTextColor(!Button.Enabled ? DisabledButtonColor : EnabledButtonColor);
             Button.Text = !Button.Enabled ? "Show All" : IsAppliesToExpanded ? "Show Less" : "Show All";
@@ -646,10 +661,10 @@
                     }
                     if (IsClickable == true) { Bag.AddView(BulletButton); }
                     
-                    // When collapsed and not highlighted, only the first five show. With 7
-                    // attributes, the bullets at x = 5 and 6 (Ids 1006 and 1007) are hidden and
-                    // listed for the label's tag.
-                    if(!AttribIsHighlighted && IsAttributesExpanded == false && x + 1 > 5)
+                    // When collapsed and not highlighted, only the first AttributesPreviewCount
+                    // show. With 7 attributes and the default of five, the bullets at x = 5 and 6
+                    // (Ids 1006 and 1007) are hidden and listed for the label's tag.
+                    if(!AttribIsHighlighted && IsAttributesExpanded == false && x + 1 > AttributesPreviewCount)
                     {
                        BulletButton.Visibility = ViewStates.Gone;
                        HideIDs.Add(BulletButton.Id.ToString());
@@ -684,9 +699,9 @@
             {
                 // MaxValue includes bullet views left from earlier symptoms, not only this
                 // symptom's attributes.
-                AttribLabel.Enabled = (MaxValue > 5);
-                AttribLabel.Tag = MaxValue > 5 ? "12" : "17";
-                AttribLabel.SetTextColor(MaxValue > 5 ? EnabledButtonColor : DisabledButtonColor);
+                AttribLabel.Enabled = (MaxValue > AttributesPreviewCount);
+                AttribLabel.Tag = MaxValue > AttributesPreviewCount ? "12" : "17";
+                AttribLabel.SetTextColor(MaxValue > AttributesPreviewCount ? EnabledButtonColor : DisabledButtonColor);
                 AttribLabel.Text = !AttribLabel.Enabled ? "Show All" : IsAttributesExpanded ? "Show Less" : "View All";
                 SetTag(AttribLabel, ListToString(HideIDs, "|"));
             }
